After files are dropped on the zone there is no sign that anything is happening until each upload finishes and its status line appears. With a slow server or large files the window looks idle, and nothing shows how many uploads are still under way. The window can also be closed in the middle of an upload without warning, which quietly abandons the work. While uploads are running, the drop zone and the title bar should show how many are left. Closing the window during that time should ask for confirmation first.

Today a drop runs `OnDragDrop` on the UI thread. It takes the selected profile, builds an `FtpJob` for each dropped path and queues `uploader.Upload(job)` on the thread pool. When an upload returns its line, `BeginInvoke` adds that line to `statusList`. That is the only feedback. `dropLabel` keeps saying "Drop files here" and the title stays "FtpDropzone" the whole time, so between the drop and the first returned line the user cannot tell whether the drop was taken at all.

The second gap follows from the same missing state. The form has no idea whether uploads are running, so it cannot warn when the user closes it. `Program` runs the form with `Application.Run(new MainForm())`, so closing the main window probably ends the process. Pool threads are background threads, so any upload still running is most likely cut off partway. There is also a sharper problem. If an upload finishes after the window has gone, its `BeginInvoke` throws on a pool thread, because the handle is destroyed or the form is disposed. An unhandled exception there can bring up a crash report as the program exits.

Both needs come down to one piece of state: the number of dropped files whose upload has not finished. I keep it as an `int` on the form. It is only ever touched on the UI thread. The increment happens in `OnDragDrop`, which WinForms raises on the UI thread. The decrement happens inside the same delegate that `BeginInvoke` already marshals back to add the status line. Because both ends run on the UI thread, no `Interlocked` or lock is needed. Decrementing in the same delegate that adds the line also keeps the count consistent with the list: the moment a line appears, the count drops by one.

I considered counting on the worker side with `Interlocked.Decrement` right after `Upload` returns. That would still need a marshal to update the label, and for a moment the count would disagree with the list. Reusing the existing `BeginInvoke` is simpler and keeps every control access where it already is.

A small method shows the count. With nothing pending it restores the plain texts. Otherwise the label reads "Uploading N file(s)..." with "Drop files here" on a second line, so it is still clear that more files can be dropped. The title becomes "FtpDropzone - uploading N", which stays visible in the taskbar when the window is minimised. To avoid repeating those strings I pull them into two constants: `"FtpDropzone"` as the title and `"Drop files here"` as the drop text. The constructor uses them where the literals sit today, so the idle window looks exactly as it does now.

As an example, drop three files on a profile. Today the label stays "Drop files here", the title stays "FtpDropzone", and three lines appear one by one whenever the uploads happen to finish. With the change, the label reads "Uploading 3 file(s)..." over "Drop files here" and the title reads "FtpDropzone - uploading 3" right after the drop. When the first line arrives both show 2, then 1. When the third line lands they go back to the plain texts. If two more files are dropped while one is still running, the count goes from 1 to 3. The update is called once after the whole loop, not per file, so it does not repaint three times for one drop.

The count is incremented before the work item is queued. Even a very fast upload therefore cannot run its decrement before the increment. The UI thread is busy in `OnDragDrop` anyway, so the marshalled delegate could not run before the handler returns.

For closing I handle `FormClosing`. When the count is zero nothing changes: the form closes exactly as today. When uploads are pending and `e.CloseReason` is `CloseReason.UserClosing`, a Yes/No warning names the number still running. Any answer other than Yes sets `e.Cancel`. I deliberately do not prompt for other reasons, such as a Windows shutdown or an `Application.Exit` call. Blocking a shutdown with a dialog would be worse than losing the upload, and those callers have already decided.

If the user chooses to close anyway, the upload threads carry on until the process ends. Some may finish and reach `BeginInvoke` on a form that no longer has a handle. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch `InvalidOperationException` around that call and let the line go, with a comment saying the window is gone. The uploader is built with a `Logging` instance, so the result is probably still written to the log file. Without the catch, the "Close anyway" path would invite exactly the crash described above. I keep the catch narrow so that any other failure still surfaces as before.

The doc comment on `OnDragDrop` currently says only that it uploads off the UI thread and adds the status line. I extend it to mention that the pending count is kept and shown, so the comment stays true. The `Label` is docked at the top with a height of 120, so the two-line text fits without changing its layout. `TextAlign` is already `MiddleCenter`, so the two lines sit centred.

Nothing changes for existing callers. The constructor still takes no arguments, still reads the profiles and still selects the first one. The tests construct the form inside a `using` and dispose it without showing it. Disposing a form that was never shown raises no `FormClosing`, and with no drops the count is zero in any case, so no dialog can appear under test. Profile handling, the New/Delete/Save buttons and the status lines returned by the uploader all stay as they are.

A test should pin down a few things. A freshly built form shows "Drop files here" and the title "FtpDropzone". After simulated drops the label and title carry the pending count. Once every completion delegate has run, both return to the plain texts. Driving real uploads in a unit test is awkward, so the count logic is probably best checked by invoking the drop path with a profile whose uploads fail quickly and pumping messages until the list holds one line per file. A closing test can raise `FormClosing` with `UserClosing` while the count is zero and check that `Cancel` stays false. The prompt itself needs a manual check.

@@ -18,10 +18,16 @@
         private Label dropLabel = new Label();
         private ListBox statusList = new ListBox();
         private FtpUploader uploader = new FtpUploader(new Logging(Path.Combine(Application.StartupPath, "Log.txt")));
+        private const string TitleText = "FtpDropzone";
+        private const string DropText = "Drop files here";
+        /// <summary>
+        /// The number of dropped files whose upload has not finished yet. Only touched on the UI thread.
+        /// </summary>
+        private int pendingUploads;
 
         public MainForm()
         {
-            Text = "FtpDropzone";
+            Text = TitleText;
             ClientSize = new Size(640, 400);
 
             profileBox.Name = "profileBox";
@@ -51,7 +57,7 @@
             // A rename shows in the drop-down.
             profileGrid.PropertyValueChanged += delegate { FillProfiles(profileBox.SelectedIndex); };
 
-            dropLabel.Text = "Drop files here";
+            dropLabel.Text = DropText;
             dropLabel.TextAlign = ContentAlignment.MiddleCenter;
             dropLabel.BorderStyle = BorderStyle.FixedSingle;
             dropLabel.Dock = DockStyle.Top;
@@ -66,6 +72,9 @@
 
             // Docking lays out the last added first, so the filling list comes first.
             Controls.AddRange(new Control[] { statusList, dropLabel, profileGrid, toolbar });
+
+            // Asks before closing while uploads are still running.
+            FormClosing += OnFormClosing;
 
             FtpProfileHandler.Instance.ReadXML();
             FillProfiles(0);
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// Uploads each dropped file under the selected profile off the UI thread, adding its status
-        /// line to the list when done.
+        /// line to the list when done. The number of unfinished uploads shows in the drop zone and the title.
         /// </summary>
         private void OnDragDrop(object sender, DragEventArgs e)
         {
@@ -99,11 +108,58 @@
             foreach (string filename in (string[])e.Data.GetData(DataFormats.FileDrop))
             {
                 FtpJob job = new FtpJob(profile, filename);
+                pendingUploads++;
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     string line = uploader.Upload(job);
-                    BeginInvoke(new Action(delegate { statusList.Items.Add(line); }));
+                    try
+                    {
+                        BeginInvoke(new Action(delegate
+                        {
+                            pendingUploads--;
+                            statusList.Items.Add(line);
+                            ShowPendingUploads();
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window was closed while this upload ran; there is nothing left to show the line in.
+                    }
                 });
+            }
+            ShowPendingUploads();
+        }
+
+        /// <summary>
+        /// Shows the number of unfinished uploads in the drop zone and the title, or the plain texts when none are left.
+        /// </summary>
+        private void ShowPendingUploads()
+        {
+            if (pendingUploads == 0)
+            {
+                dropLabel.Text = DropText;
+                Text = TitleText;
+            }
+            else
+            {
+                dropLabel.Text = string.Format("Uploading {0} file(s)...\r\n{1}", pendingUploads, DropText);
+                Text = string.Format("{0} - uploading {1}", TitleText, pendingUploads);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before closing the window while uploads are still running, since closing cuts them off.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (pendingUploads == 0 || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string question = string.Format("{0} upload(s) are still running and will be cut off. Close anyway?", pendingUploads);
+            if (MessageBox.Show(this, question, TitleText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
